The end-of-match results are handled awkwardly and partly wrongly. The star rating hard-codes a third-star lead of exactly 5, even though the match length comes from `gamePoint`, so a longer or differently scored match can never earn a third star. The best-lead record copies the same block once per AI, so each new opponent means another copy. The record is also saved after two-player matches, where a person, not the AI, played player two. Results should follow one rating rule tied to `gamePoint` and keep the same stored keys. Only single-player matches should set records.

The results side of this class is spread over two places that each work out the same number on their own: player one's lead over player two, taken as `OneScore` minus `TwoScore` from PlayerPrefs. `StarResult` reads it three times, once before each star, with pauses in between. `SaveScore` reads it up to twice inside each of eight near-identical branches. Each branch compares `callAI.aIName` with a literal name and, if the lead beats the stored value, writes it under a key such as `PandaResult2` or `SkeletonResult2`.

The star rule in `StarResult` is a lead above 0 for the first star, 2 or more for the second, and `== 5` for the third. That 5 stands in for `gamePoint`, which is a public static currently set to 5 and used by the goal handler to end the match (`PlayerPrefs.GetInt(scorer) >= LevelManger.gamePoint`). The rule therefore only works while those two numbers happen to agree. If `gamePoint` becomes 7, a 7–0 shutout gives a lead of 7 and no third star, while 7–2 gives exactly 5 and fireworks. The goal handler compares with `>=`, not `==`, which suggests a score can pass `gamePoint`. In that case a 6–0 or 7–0 shutout misses the third star under the present `== 5`, even with `gamePoint` at 5.

The second problem is in `SaveScore`. The goal handler calls `HideControls`, `GetStars` and `SaveScore` one after the other at match end, with no check of the mode. `GetStars` and the result logging in `HideControls` both stop unless `players == "1Player"`, but `SaveScore` has no such check. The scene wiring always points `callAI` at the second player, so in a two-player match `SaveScore` still compares `callAI.aIName` against the list. If that name is one of the listed AIs, which it probably is whenever an opponent was chosen before, a match between two people is stored as player one's best lead over that AI. The comment says `MenuCharacters` reads these keys for stars and unlocks, so a two-player game can unlock characters it should not.

The third problem is the shape of `SaveScore` itself. Eight branches repeat the same comparison and write. Each one names the key twice and recomputes the lead from PlayerPrefs each time. Adding an opponent means copying a branch and editing three strings in step, and a typo in one of the two key literals would quietly split the record across two keys.

I am treating this as one rework of match-end results. The lead is computed in one private helper. The star count comes from one rule that knows about `gamePoint`. The per-opponent keys live in a single read-only table mapping AI name to PlayerPrefs key. `StarResult` and `SaveScore` are rewritten on top of those. Each key string in the table is copied exactly from the present branches, because saved progress and the menu depend on those names. The public surface stays as it is: `GetStars`, `SaveScore` and `HideControls` keep their signatures, and the goal handler's calls keep working unchanged.

The star rule becomes: no stars for a lead of 0 or less, one star for any win, two for a lead of 2 or more, and three for a lead of `gamePoint` or more. I check `gamePoint` before 2 on purpose, so a very short match still rates a shutout as three stars. With `gamePoint` at 1, a 1–0 win is a shutout and gets three stars rather than one. I keep 2 as a fixed second threshold instead of deriving it from `gamePoint`. It is the value players already know, and it still makes sense for longer matches. Scaling it would change ratings for matches that are decided today.

I also considered keeping the three separate blocks and only swapping the literal 5 for `gamePoint`. That would fix the threshold but keep the three separate reads of PlayerPrefs across the pauses, and it would leave the rule duplicated if anything else ever needed to know the star count. With a single rating function the stars shown and any later use come from the same rule. `StarResult` then only has to decide how to animate, so it takes the count once, before the first pause, and walks the three sprites in order.

The timing must not change. Today it is a 0.5 s pause, the first star check, a 0.2 s pause, the second, another 0.2 s pause, then the third together with the fireworks. In the new loop the 0.5 s pause comes first, then a 0.2 s pause before every star after the first, and the fireworks start right after the third slot. Those are the same three pauses in the same places. The pauses also run when fewer stars are earned, as they do now, so a loss still takes the same time before the screen settles. The fireworks loop and the `Sound` coroutine stay exactly as they are, now behind `stars == 3`.

Two worked cases. With `gamePoint` at 5 and a final 5–2, the lead is 3. Today the first two checks pass and `== 5` fails, giving two stars. In the new code `StarsForLead(3)` is 2, again two stars, and `SaveScore` against "Lazy Panda" with a stored 1 writes 3 to `PandaResult2` in both versions. With a final 5–0, both versions give three stars and fireworks. The cases that differ are a lead above `gamePoint`, where the new rule grants the third star, and a changed `gamePoint`, where the shutout, not a lead of exactly 5, earns it.

The two-player case is the visible behaviour change. Take `players` as "2Players" (anything other than "1Player"), a final 5–1, `callAI.aIName` of "Lazy Panda" and a stored `PandaResult2` of 0. Today `PandaResult2` becomes 4. In the new code `SaveScore` returns before it looks at `callAI`, so nothing is written. Single-player results are stored exactly as before.

One edge case needs care in the lookup. Today a null `aIName` simply fails every string comparison and nothing is saved. A dictionary lookup with a null key throws, so I check for null before the lookup to keep the "unlisted names store nothing" behaviour. Names missing from the table still store nothing, and a loss still stores nothing, because a negative lead never beats a stored value that reads 0 when missing.

Some comments must change with this: the file header's line about `SaveScore`, the summary on `StarResult`, and the summary on `SaveScore`. They should state the single-player restriction, the `gamePoint` shutout rule and the single read of the score. Nothing in `HideControls` depends on these helpers. The analytics parameters and the `win` flag stay untouched, so the logged event keeps its current shape.

One thing still has to be checked elsewhere. `MenuCharacters` probably turns these stored leads into stars with its own thresholds. If it hard-codes 5, it will keep agreeing with this screen only while `gamePoint` stays at 5. That is worth a follow-up, but it does not block this rework, because the stored values are unchanged in meaning.

A test should fix the rating at a `gamePoint` of 5 for leads of -1, 0, 1, 2, 4, 5 and 6. They should give 0, 0, 1, 2, 2, 3 and 3. With `gamePoint` at 3, a lead of 3 should give three stars and a lead of 2 two. `SaveScore` should write nothing in two-player mode, for an unlisted name or for a null name. For each listed name, it should raise the matching key only when the new lead is larger.

@@ -5,7 +5,8 @@
  * counting flag so that Update re-enables the controls and the AI starts. Scores live in
  * PlayerPrefs, and Update copies them into the labels each frame until gameOver. At match end,
  * HideControls shows the menu, rate prompt, ads and analytics, GetStars animates a star rating,
- * and SaveScore keeps the best margin per opponent.
+ * and SaveScore keeps the best margin per opponent in single-player matches. Both results share
+ * one reading of the final lead and one star rule tied to gamePoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,22 @@
 	/// Reused across calls of HideControls, so keys set by an earlier call stay in the dictionary.
 	/// </summary>
 	private Dictionary<string, string> gameResultParam = new Dictionary<string, string>();
+	
+	/// <summary>
+	/// The PlayerPrefs key that holds player one's best lead over each AI, by the AI's name.
+	/// MenuCharacters reads these keys for stars and unlocks, so they must stay as they are.
+	/// </summary>
+	private static readonly Dictionary<string, string> bestLeadKeys = new Dictionary<string, string>()
+	{
+		{ "Lazy Panda", "PandaResult2" },
+		{ "Your Little Brother", "BrotherResult2" },
+		{ "3 Points Lion", "LionResult2" },
+		{ "Clone Cat", "CatResult2" },
+		{ "Bad Eye Bear", "BearResult2" },
+		{ "Smooth Fox", "FoxResult2" },
+		{ "Alien Cactor", "CactorResult2" },
+		{ "Galaxy Skeleton", "SkeletonResult2" }
+	};
 
 	// Use this for initialization
 	void Awake () 
@@ -283,29 +300,54 @@
 	}
 	
 	/// <summary>
-	/// Each star is judged on player one's lead over player two after a short pause. A lead above 0
-	/// lights the first star, 2 or more the second, and exactly 5 the third, which also starts the
-	/// fireworks. Example: a 5–2 result gives a lead of 3 and two stars.
+	/// Player one's lead over player two in the stored match score; negative after a loss.
+	/// </summary>
+	private int MatchLead ()
+	{
+		return PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore");
+	}
+	
+	/// <summary>
+	/// The star rating for a lead. Any win earns one star, a lead of 2 or more two stars, and a
+	/// lead of gamePoint or more, a shutout, three. Example: with gamePoint at 5, 5–2 gives a lead
+	/// of 3 and two stars, and 5–0 gives three.
+	/// </summary>
+	private int StarsForLead (int lead)
+	{
+		if (lead <= 0) {
+			return 0;
+		}
+		if (lead >= gamePoint) {
+			return 3;
+		}
+		if (lead >= 2) {
+			return 2;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Lights the earned stars in order, the first after 0.5 s and each later one 0.2 s after the
+	/// one before, with a sound for each. The rating is taken from the score once, before the first
+	/// pause, so every star is judged on the same result. Three stars also start the fireworks.
 	/// </summary>
 	IEnumerator StarResult ()
 	{
-		yield return new WaitForSeconds(0.5f); 
-		if (PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore") > 0) {
-			star01.spriteName = "Star";
-			starSound.SendMessage("OnClick");
-		}
-		
-		yield return new WaitForSeconds(0.2f); 
-		if (PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore") >= 2) {
-			star02.spriteName = "Star";
-			starSound.SendMessage("OnClick");
-		}
-		
-		yield return new WaitForSeconds(0.2f); 
-		if (PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore") == 5) {
-			star03.spriteName = "Star";
-			starSound.SendMessage("OnClick");
-			
+		int stars = StarsForLead(MatchLead());
+		UISprite[] starSprites = { star01, star02, star03 };
+		
+		yield return new WaitForSeconds(0.5f);
+		for (int i = 0; i < starSprites.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(0.2f);
+			}
+			if (i < stars) {
+				starSprites[i].spriteName = "Star";
+				starSound.SendMessage("OnClick");
+			}
+		}
+		
+		if (stars == 3) {
 			StartCoroutine(Sound());
 			// Spawns 15 fireworks at random spots with x in -10..10 and y in -5..5, one every 0.1
 			// s, while Sound plays alongside.
@@ -329,52 +371,27 @@
 	}
 
 	/// <summary>
-	/// Keeps the largest lead player one has had over each named AI, under that AI's key. A new
-	/// lead is written only if it beats the stored one, and a loss never does, since a missing key
-	/// reads as 0. Example: stored 1, result 5–3 gives 2, which is saved. Unlisted names store
-	/// nothing. MenuCharacters reads these keys for stars and unlocks.
+	/// Keeps the largest lead player one has had over each AI in single-player matches, under the
+	/// key bestLeadKeys gives for that AI's name. A new lead is written only if it beats the stored
+	/// one, and a loss never does, since a missing key reads as 0. Example: stored 1, result 5–3
+	/// gives 2, which is saved. Two-player matches, unlisted names and a missing name store nothing.
+	/// MenuCharacters reads these keys for stars and unlocks.
 	/// </summary>
 	public void SaveScore()
 	{
-		if (callAI.aIName == "Lazy Panda") {
-			if (PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore") > PlayerPrefs.GetInt("PandaResult2")) {
-				PlayerPrefs.SetInt("PandaResult2", PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore"));
-			}
-		}
-		else if (callAI.aIName == "Your Little Brother") {
-			if (PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore") > PlayerPrefs.GetInt("BrotherResult2")) {
-				PlayerPrefs.SetInt("BrotherResult2", PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore"));
-			}
-		}
-		else if (callAI.aIName == "3 Points Lion") {
-			if (PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore") > PlayerPrefs.GetInt("LionResult2")) {
-				PlayerPrefs.SetInt("LionResult2", PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore"));
-			}
-		}
-		else if (callAI.aIName == "Clone Cat") {
-			if (PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore") > PlayerPrefs.GetInt("CatResult2")) {
-				PlayerPrefs.SetInt("CatResult2", PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore"));
-			}
-		}
-		else if (callAI.aIName == "Bad Eye Bear") {
-			if (PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore") > PlayerPrefs.GetInt("BearResult2")) {
-				PlayerPrefs.SetInt("BearResult2", PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore"));
-			}
-		}
-		else if (callAI.aIName == "Smooth Fox") {
-			if (PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore") > PlayerPrefs.GetInt("FoxResult2")) {
-				PlayerPrefs.SetInt("FoxResult2", PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore"));
-			}
-		}
-		else if (callAI.aIName == "Alien Cactor") {
-			if (PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore") > PlayerPrefs.GetInt("CactorResult2")) {
-				PlayerPrefs.SetInt("CactorResult2", PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore"));
-			}
-		}
-		else if (callAI.aIName == "Galaxy Skeleton") {
-			if (PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore") > PlayerPrefs.GetInt("SkeletonResult2")) {
-				PlayerPrefs.SetInt("SkeletonResult2", PlayerPrefs.GetInt("OneScore") - PlayerPrefs.GetInt("TwoScore"));
-			}
+		// In two-player mode a person plays player two, so the result is no record against the AI.
+		if (players != "1Player") {
+			return;
+		}
+		
+		string key;
+		if (callAI.aIName == null || !bestLeadKeys.TryGetValue(callAI.aIName, out key)) {
+			return;
+		}
+		
+		int lead = MatchLead();
+		if (lead > PlayerPrefs.GetInt(key)) {
+			PlayerPrefs.SetInt(key, lead);
 		}
 	}
 
